When a detail page is given an empty ID or its item cannot be found, it sends the user to the org route and returns an empty string. OnLoadedAsync spells that fallback out twice. State it once, so both cases stay in step, without changing what users see.

OnLoadedAsync converts OrgID and ItemID to Guids, then prepares orgRoute from GalriRixRoute.Org before it knows whether a redirect is needed. Two separate blocks use it: one when either Guid is empty, the other when LoadItemAsync gives null. Both await orgRoute.GoToAsync() and return an empty string. They are one decision, that the page has nothing to show, so any later change to that outcome has to be made twice. The successful path also carries a route it never uses.

I put the redirect and its empty result in a small private method that takes the org ID, and let each check return what it gives. Folding both checks into one condition, with a conditional expression around the load, would also remove the repetition. It would blur the rule that LoadItemAsync is not called with an empty ID, though, and the existing comment states that rule plainly. Two separate early returns keep it readable. The method can be static because the org ID is all it needs, and private because only this loading path uses it.

Take an empty orgID with a valid itemID. Today the first block navigates to the org route for Guid.Empty and returns "", and LoadItemAsync is never reached; the new first check does the same. With two valid IDs and a null item, today's second block navigates to that org's route and returns "", and so does the new second check. With a real item, OnLoadedWorker still receives it and its string is returned.

One small difference is that the route object is now built only when a redirect happens, after the load in the null case. Org probably just builds a route value, so this should not matter, but it is worth checking that it has no side effects. Tests should pin down that an empty ID on either side skips LoadItemAsync, that a null item redirects with the same org ID, and that both return "" without calling OnLoadedWorker.

@@ -84,21 +84,11 @@
             var orgID = BFConvert.ToGuid(OrgID);
             var itemID = BFConvert.ToGuid(ItemID);
 
-            var orgRoute = GalriRixRoute.Org(orgID);
-            
             // Either ID being Guid.Empty stops loading before LoadItemAsync is called.
-            if (orgID == Guid.Empty || itemID == Guid.Empty) 
-            {
-                await orgRoute.GoToAsync();
-                return "";     
-            }
+            if (orgID == Guid.Empty || itemID == Guid.Empty) return await FallBackToOrgAsync(orgID);
             
             var item = await LoadItemAsync(orgID, itemID);
-            if (item == null) 
-            {
-                await orgRoute.GoToAsync();
-                return "";                
-            }
+            if (item == null) return await FallBackToOrgAsync(orgID);
                
             return await OnLoadedWorker(item);
         }
@@ -106,5 +96,13 @@
 
 
         public abstract Task<string> OnLoadedWorker(TItem item);
+
+
+        //---nothing to show on this page: go to the org route and give OnLoadedAsync its empty result
+        private static async Task<string> FallBackToOrgAsync(Guid orgID)
+        {
+            await GalriRixRoute.Org(orgID).GoToAsync();
+            return "";
+        }
     }
 }
